The text panel lets the user pick a text colour and a colour for text and leader line, but both colour pickers are private. Code that uses the panel cannot find out which colours were chosen, so those choices are lost. The chosen colour indices should be readable from outside.

The panel exposes its two drop-downs, TTEXTHOJD and TTEXTSTYLE, as public fields, so a form can read the height and style the user chose. The two AcColorComboBox pickers, TCOLTXT and TCOLTXTL, are plain private fields with no accessor. The form holds the panel as a TELEText field, so it can reach the public drop-downs. It has no legal way to learn which colour the user picked. The pickers take part in the UI but their result never leaves the control. That is a functional hole, not only a style issue.

I do not want to make the pickers public fields like the combo boxes. That would let any caller replace or rearrange them, and it would tie TELEText's public surface to the AcColorComboBox type, whose own accessibility I would still have to check. The value callers need is the colour index, which is already used on both pickers through ColorIndex. So I add two read-only properties, TextColorIndex for TCOLTXT and LeaderColorIndex for TCOLTXTL, each returning the picker's ColorIndex. I leave out setters on purpose. ColorIndex is probably a small integer type, but I am not sure it is int. A getter typed int accepts an int or a narrower integer without a cast, while a setter might need a narrowing conversion. Reading is what is missing today.

The header comment says the pickers are "kept private". That remains true of the fields, but it no longer describes the whole picture, so I extend it to mention the read-only properties. Nothing else changes: no names used by the form, no layout, no tab order, and no items. The form's existing declaration and construction of teleText1 still compile as before.

For edge cases, both pickers start with ColorIndex set to 0 in InitializeComponent. Before the user touches them, both properties therefore return 0. If the user then selects another colour in the "Textfärg" picker, TextColorIndex reports whatever ColorIndex that picker now holds, and LeaderColorIndex still returns 0. A test should create a TELEText, check that both properties are 0, then change one picker and confirm that only the matching property follows.

@@ -1,6 +1,7 @@
 /*
  * Builds a panel in one group box, with text-height and text-style drop-downs exposed as public
- * fields and two colour pickers kept private.
+ * fields and two colour pickers kept private, whose chosen colour indices can be read through
+ * read-only properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,22 @@
         }
         public ComboBox TTEXTSTYLE;
         public ComboBox TTEXTHOJD;
+
+        /// <summary>
+        /// Colour index chosen in the text colour picker.
+        /// </summary>
+        public int TextColorIndex
+        {
+            get { return TCOLTXT.ColorIndex; }
+        }
+
+        /// <summary>
+        /// Colour index chosen for text and leader line.
+        /// </summary>
+        public int LeaderColorIndex
+        {
+            get { return TCOLTXTL.ColorIndex; }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
